Today a switched-off endpoint can still keep a live one from working. When a space has an enabled endpoint and a disabled one with the same URL path and HTTP methods, the enabled endpoint can come up in the conflict error state, although the disabled one serves nothing. This gets in the way of retiring an endpoint by disabling it and putting a replacement on the same URL.

An enabled endpoint should be in conflict only with other enabled endpoints, and the conflict message and the endpoints attached to that error should cover only those. Disabled endpoints stay reported as disabled, and each endpoint keeps its full cross-link information.

The builder decides an endpoint's state in two steps. It first hands the compiled models to `_apiEndpointCrossLinkFinder.FindCrossLinks`, then looks up each endpoint's cross-links by its id and passes them to `BuildEndpointState`. Inside that method, an enabled endpoint with any entry in `SameURLPathEndpoints` gets a conflicting-URL error, and one with no entries becomes configured.

The need comes from what goes into the finder. The selection takes every `EndpointCompilationResult.Ok` and its model, and never looks at the configuration's switch. A disabled endpoint that compiles is therefore offered as a conflict partner on equal terms with a live one. The state method treats whatever comes back as a real clash, because it has no way to tell which partners are switched off.

I infer one thing here: the finder probably compares paths and methods only and ignores the switch. That should be checked before starting. If it already skips disabled partners, the new behaviour changes nothing in practice, but it still puts the rule where the state is decided. Nothing in the lines I am working on applies such a rule.

Take `Orders`, enabled, and `OrdersOld`, disabled, on the same path and methods. Today both models reach the finder, `Orders` gets one partner, and its state is an error reading "Conflicting URL path and HTTP methods with endpoint 'OrdersOld'." With the new lines there are two compiled models but only one enabled model, so a second search runs over `Orders` alone. It has nobody to clash with, its `SameURLPathEndpoints` is empty, and it becomes configured.

Now add `Items`, also enabled and on the same URL. Today `Orders` is told about endpoints 'Items' and 'OrdersOld' in the plural form of the message. Afterwards the length is one, so the singular form is used and only 'Items' is named. The array attached to `NewConflictingURLPath` comes from the same object as the text, so the message and the attached endpoints cannot disagree. The wording of both forms stays as it is.

The simplest approach would be to filter the models before the existing search and keep a single result. I don't want that, because the same cross-links are also given to `ApiServerEndpoint`, where they probably serve to show which endpoints share a URL. Someone about to re-enable `OrdersOld` benefits from seeing that `Orders` already sits on that path. So the full result remains what the endpoint carries, and the narrower one is used only for the state.

Another option is to filter the partners inside `BuildEndpointState`. The only property this code reads from a partner is `EndpointName`, which is no safe basis for deciding whether it is enabled, and I would have to carry a lookup of switches by name. Asking the finder again with fewer models uses an operation the builder already relies on and leaves the matching rules in one place. The cost is a second search, and I avoid it when every compiled model is enabled: the counts are then equal and the first result is reused. That also means spaces without disabled endpoints take exactly the path they take today.

The edge cases look manageable. If every compiled endpoint is disabled, the finder receives an empty array, which could already happen when nothing compiled, so I expect it to cope. A disabled endpoint has no entry in the narrower result, and the lookup falls back to `ApiEndpointCrossLinks.Empty(localId)`, so the state method still receives a value. Its disabled check comes first, as the comment there says, so an empty set does no harm. Two enabled endpoints on the same URL still both end in error.

One consequence needs a look outside this class. An endpoint can now be configured while the cross-links it carries are not empty. Any consumer that treats a non-empty `SameURLPathEndpoints` as proof of an error would be wrong in that case, and whatever registers routes has to leave disabled endpoints out, which it probably does already. The class is registered as a singleton behind `IApiServerModuleBuilder`, and neither its constructor nor its public methods change shape, so that registration keeps working. I also want the parameter of `BuildEndpointState` to say that it holds enabled partners only, because two values of the same type are now in play and mixing them up would silently bring the old behaviour back.

A test should pin down the pair of one enabled and one disabled endpoint: the first configured, the second disabled, and both still carrying the cross-links from the full search. A second should cover two enabled endpoints plus a disabled one, checking that the singular message and the attached array name only the enabled partner. A third, with everything enabled, should confirm that the finder is called once and that the conflict is reported as before. With a substitute finder that matches on path and methods alone, all three are easy to set up.

@@ -2,10 +2,11 @@
  * Turns a space's endpoint configurations into an ApiServerModule. The async overload first
  * mass-compiles the raw configurations, then passes the result to the second overload, which can
  * also be called directly with a finished compilation result. That overload finds cross-links
- * among the compiled models. It then walks every processed result in order, parsing each URL path
- * into route info and giving each endpoint a state. Compilation failures become error endpoints,
- * while compiled endpoints get their state from BuildEndpointState. The finished module starts in
- * the Initializing state.
+ * among all compiled models, and separately among the enabled ones, so that a disabled endpoint
+ * does not put an enabled one into conflict. It then walks every processed result in order,
+ * parsing each URL path into route info and giving each endpoint a state. Compilation failures
+ * become error endpoints, while compiled endpoints get their state from BuildEndpointState. The
+ * finished module starts in the Initializing state.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Services.CustomRouting;
@@ -72,11 +73,22 @@
             // Cross-links are searched only among successfully compiled models, so an endpoint
             // that failed to compile is not among the models given to the finder as a possible
             // conflict partner.
-            var crossLinks = _apiEndpointCrossLinkFinder.FindCrossLinks(
-                massEndpointCompilationResult.processed
-                    .OfType<EndpointCompilationResult.Ok>()
-                    .Select(x => x.model)
-                    .ToArray());
+            var compiledModels = massEndpointCompilationResult.processed
+                .OfType<EndpointCompilationResult.Ok>()
+                .Select(x => x.model)
+                .ToArray();
+            var crossLinks = _apiEndpointCrossLinkFinder.FindCrossLinks(compiledModels);
+
+            // A disabled endpoint serves no requests, so it must not block an enabled endpoint
+            // with the same URL path and methods. Conflicts are therefore judged by cross-links
+            // found among the enabled models alone. When nothing is disabled, both searches would
+            // get the same models, so the first result is reused.
+            var enabledModels = compiledModels
+                .Where(x => x.Configuration.Switch.IsEnabled)
+                .ToArray();
+            var enabledCrossLinks = enabledModels.Length == compiledModels.Length
+                ? crossLinks
+                : _apiEndpointCrossLinkFinder.FindCrossLinks(enabledModels);
             
             var setupEndpointsList = new List<ApiServerEndpoint>();
             // Each processed result yields one endpoint in the same order, so the module lists
@@ -90,7 +102,10 @@
                     // When the map has no entry for this id, an empty cross-link set for the same
                     // id is used, so ApiServerEndpoint always receives a value.
                     var crossLink = crossLinks.TryGetValueOption(localId).DefaultValue(ApiEndpointCrossLinks.Empty(localId));
-                    var computedState = BuildEndpointState(okResult.model, crossLink);
+                    // The endpoint itself carries the full cross-links, disabled partners included;
+                    // only its state is based on the enabled ones.
+                    var enabledCrossLink = enabledCrossLinks.TryGetValueOption(localId).DefaultValue(ApiEndpointCrossLinks.Empty(localId));
+                    var computedState = BuildEndpointState(okResult.model, enabledCrossLink);
                     var endpoint = new ApiServerEndpoint(okResult.model.Configuration, crossLink, computedState, routeInfo);
                     setupEndpointsList.Add(endpoint);
                 }
@@ -126,12 +141,14 @@
             return Task.FromResult(module);
         }
 
-        private CustomApiEndpointState BuildEndpointState(ApiEndpointCompiledModel compiledModel, ApiEndpointCrossLinks crossLink)
+        // enabledCrossLink must hold links to enabled endpoints only: every endpoint in its
+        // SameURLPathEndpoints is reported as a conflict.
+        private CustomApiEndpointState BuildEndpointState(ApiEndpointCompiledModel compiledModel, ApiEndpointCrossLinks enabledCrossLink)
         {
             if (compiledModel == null) 
                 throw new ArgumentNullException(nameof(compiledModel));
-            if (crossLink == null) 
-                throw new ArgumentNullException(nameof(crossLink));
+            if (enabledCrossLink == null) 
+                throw new ArgumentNullException(nameof(enabledCrossLink));
 
             // The disabled check comes first, so a disabled endpoint is reported as disabled even
             // when it shares a URL path and methods with other endpoints.
@@ -142,16 +159,17 @@
             
             if (compiledModel.Configuration.Switch.IsEnabled)
             {
-                if (crossLink.SameURLPathEndpoints.Any())
+                var conflictingEndpoints = enabledCrossLink.SameURLPathEndpoints;
+                if (conflictingEndpoints.Any())
                 {
                     // Example: one conflicting endpoint named Orders gives "...with endpoint
                     // 'Orders'.", while Orders and Items give "...with endpoints: 'Orders',
                     // 'Items'" with no trailing period.
-                    string errMessage = crossLink.SameURLPathEndpoints.Length == 1
-                        ? $"Conflicting URL path and HTTP methods with endpoint '{crossLink.SameURLPathEndpoints.First().EndpointName}'."
-                        : $"Conflicting URL path and HTTP methods with endpoints: {string.Join(", ",crossLink.SameURLPathEndpoints.Select(x => $"'{x.EndpointName}'"))}";
+                    string errMessage = conflictingEndpoints.Length == 1
+                        ? $"Conflicting URL path and HTTP methods with endpoint '{conflictingEndpoints.First().EndpointName}'."
+                        : $"Conflicting URL path and HTTP methods with endpoints: {string.Join(", ",conflictingEndpoints.Select(x => $"'{x.EndpointName}'"))}";
                     // The conflicting endpoints are kept in the error state next to the message.
-                    return CustomApiEndpointState.NewError(CustomApiEndpointStateError.NewConflictingURLPath(errMessage, crossLink.SameURLPathEndpoints));
+                    return CustomApiEndpointState.NewError(CustomApiEndpointStateError.NewConflictingURLPath(errMessage, conflictingEndpoints));
                 }
                 
                 return CustomApiEndpointState.NewConfigured(compiledModel);
